A SAM file ends with a CRC that is written on save and checked on load, but the value is then thrown away. Someone holding a loaded or freshly saved hex file cannot show its checksum, compare it with the one in a release note, or tell whether the file had a checksum at all, since old style SAM files load silently without one. Let callers ask a hex file for the checksum of the file it was last loaded from or saved to, with a clear "none" for old style files. The file format and existing loading and saving behaviour must stay as they are.

Today the CRC lives only inside the two methods that need it. On load, the result of CCrc16.calculateCrc over the whole file is compared with 0 and an InvalidDataException is thrown if it differs; when it matches, nothing is kept. On save, nChecksum is computed over tempData, its two bytes go behind the data in newData, and the local variable disappears with the method. The information exists at exactly the right moments, but nobody outside can get at it.

The second half of the need is the old style branch. It goes straight to base.loadHexFile without any checksum, and the load looks just as successful as a checked one. A tool that wants to tell the user "this file carries no checksum" has nothing to ask. So the answer has to distinguish a value from no value. A plain ushort cannot do that, because 0 is a perfectly possible CRC, so I make it a nullable ushort property, fileChecksum, readable from outside and settable only inside the class.

I considered recomputing the checksum on demand from the hex data in memory. That would mean building the whole file again just to learn two bytes, and it would answer a different question: what the file would get if it were saved now, not what the file on disk has. Keeping the value seen at load or save time is cheaper and is what one compares against a published number. The price is that later changes to the object do not alter it, so the property comment says so.

For loading, the value to keep is not the return of calculateCrc, since that is 0 for every intact file. It is the stored pair of bytes at the end, which I take from data with GetRange and turn into a ushort with BitConverter.ToUInt16. This mirrors the BitConverter.GetBytes call on the save side, so both directions use the same byte order. I read it only after the CRC check has passed, so a damaged file never reports a checksum. The length is no concern there: this branch needs a header containing the block count key, which is already longer than two bytes.

Take a new style file whose last two bytes are 34 12 and whose CRC run gives 0. Under the present lines it loads and the caller learns nothing more. With the new lines it loads the same way and fileChecksum is 0x1234 on a little-endian machine. For a save, suppose tempData has 100 bytes and nChecksum is 0xBEEF. Both before and after, newData has 102 bytes with EF BE at the end; the difference is that fileChecksum then reads 0xBEEF.

Reusing one object needs care. If a new style file is loaded first and an old style file afterwards, the first checksum must not survive. I therefore set fileChecksum to null before the reader is created, which covers the old style branch as well as any load that throws halfway. On save I assign it only after a_stream.Write has returned, so a failed write leaves the previous value standing rather than claiming a file that was never completely written.

The trailing size of 2 already appears twice in the save code, and loading now needs it too. I give it a name, CHECKSUM_SIZE, so that reader and writer cannot drift apart. The bytes written stay identical. The factory and the library file loader, which create this class and call loadHexFile, need no change; a caller that gets the object through the factory probably holds it as a base type and has to cast to reach the new property.

Tests should pin down a round trip: save to a stream, check that fileChecksum equals the last two bytes written, load those bytes into a new object and expect the same value. Further cases are null on a fresh object, null after an old style file loaded into an object that had a checksum before, and null after a load rejected with the InvalidChecksum message. One comparison of the saved bytes against a known file would confirm that the format has not moved.

@@ -29,6 +29,28 @@
 		/// </summary>
 		internal const string META_DATA_SEPARATOR_TOKEN = "=";
 
+		/// <summary>
+		/// Number of bytes the checksum takes at the end of the file.
+		/// </summary>
+		private const int CHECKSUM_SIZE = 2;
+
+		#endregion
+
+		#region Properties
+
+		/*========================================================*/
+		/// <summary>
+		/// Gets the checksum stored at the end of the file this instance was last
+		/// loaded from or saved to.
+		/// </summary>
+		/// <remarks>
+		/// The value is null if nothing was loaded or saved yet, if the last load failed
+		/// or if an old style SAM file without checksum was loaded. Changing the data of
+		/// this instance afterwards does not update the value.
+		/// </remarks>
+		/*--------------------------------------------------------*/
+		public ushort? fileChecksum { get; private set; }
+
 		#endregion
 
 		#region Methods
@@ -41,6 +63,10 @@
 		/*--------------------------------------------------------*/
 		public override void loadHexFile(Stream a_stream)
 		{
+			// forget the checksum of a previous file, it must not survive a failed load
+			// or the load of an old style file
+			fileChecksum = null;
+
 			using (BinaryReader reader = new BinaryReader(a_stream))
 			{
 				// split up with crlf string because this the last string written, so the
@@ -114,10 +140,15 @@
 					{
 						throw new System.IO.InvalidDataException(CFLoad2BaseLibResources.LANGUAGE_MANAGER.getString("InvalidChecksum"));
 					}
+
+					// same byte order as used by saveHexFile to append the checksum
+					fileChecksum = BitConverter.ToUInt16(
+						data.GetRange(data.Count - CHECKSUM_SIZE, CHECKSUM_SIZE).ToArray(), 0);
 				}
 				else
 				{
-					// old style SAM file => only use binary parsing without checksums
+					// old style SAM file => only use binary parsing without checksums,
+					// fileChecksum stays null
 					base.loadHexFile(a_stream);
 				}
 			}
@@ -174,13 +205,16 @@
 				// calculate checksum
 				ushort nChecksum = CCrc16.calculateCrc(tempData);
 
-				byte[] newData = new byte[tempData.Length + 2];
+				byte[] newData = new byte[tempData.Length + CHECKSUM_SIZE];
 				Array.Copy(tempData, 0, newData, 0, tempData.Length);
 				// BitConverter uses the machine's byte order, which is little-endian on common
 				// .NET platforms.
-				Array.Copy(BitConverter.GetBytes(nChecksum), 0, newData, tempData.Length, 2);
+				Array.Copy(BitConverter.GetBytes(nChecksum), 0, newData, tempData.Length, CHECKSUM_SIZE);
 
 				a_stream.Write(newData, 0, newData.Length);
+
+				// only remember the checksum once the file is completely written
+				fileChecksum = nChecksum;
 			}
 		}
 
